The debug panel only lets a tester flip levels, champs and items one toggle at a time. Getting to a fully unlocked game, or back to a fully locked one, takes up to three separate clicks. Please let the panel do either in a single click, with the toggles and their labels matching the result and Skip to Boss left as it was.

The panel binds four toggles to static DebugData flags, and each change handler writes its own toggle's value back to its flag and rewrites the label under it. The only action wider than a single toggle is OnResetDataClick, which calls DebugData.ResetData and so deals with saved data. Nothing acts on the three unlock toggles together, although a tester usually wants levels, champs and items either all open or all closed.

I want two click handlers, OnUnlockAllClick and OnLockAllClick, both going through one private helper that takes the wanted state. A single button that flips everything would be smaller, but its meaning is unclear when the toggles are mixed, and it would need a label of its own to say what the next click does. Two handlers always mean the same thing, whatever state the panel is in. Skip to Boss stays out of it, because it changes how a run goes and does not unlock anything.

The helper could write the DebugData flags directly, but then the toggles and labels would fall out of step with them. Instead it sets the three toggle values and then calls the three existing change handlers, which keep sole charge of flags and label text. Assigning a toggle's value probably fires its change callback already when the scene has it wired, but that depends on the wiring and on whether the value really changes. Calling the handlers explicitly covers the case where a toggle already has the wanted value and its label still shows the scene text. If the callback fires as well, the handler runs twice with the same value and ends in the same place. A handler reads its toggle, so the flag follows what the toggle actually shows.

Take levels on, champs off and items off. Today reaching all unlocked means clicking champs and then items. With the new handler one click sets all three toggles to true, and the handlers carry true into all three flags. OnLockAllClick from the same start gives false three times. If Skip to Boss is on beforehand, it is still on after either click. Clicking unlock all twice leaves the same result as clicking it once.

The names and signatures of the existing handlers stay, which matters because the title tests wire the toggles to them by name and expect the champs label to read "Unlocked" after a click. The new handlers do nothing until two buttons in the panel's scene or prefab call them, so that wiring still has to be done there. A test should start from a mixed state, call each new handler, and check the three flags, the three toggle values and the labels, plus an unchanged Skip to Boss. It should also cover a toggle that already has the wanted value, since that is where the explicit handler calls count. The header comment lists what the panel offers, so it has to mention the new actions too.

@@ -1,6 +1,7 @@
 /*
  * Debug panel that binds four toggles to the static DebugData flags. It also offers a reset of
- * saved data. Start copies the current flags into the toggles. Each change handler then writes the
+ * saved data, and two actions that unlock or lock levels, champs and items together.
+ * Start copies the current flags into the toggles. Each change handler then writes the
  * toggle's value back to its flag and rewrites the label under that toggle. VersionLabel is
  * assigned but never read here.
  */
@@ -28,6 +29,31 @@
 	public void OnResetDataClick ()
 	{
 		DebugData.ResetData();
+	}
+	
+	// Click handlers for an "unlock all" and a "lock all" button. Skip to Boss is not an unlock, so
+	// neither of them touches it.
+	public void OnUnlockAllClick ()
+	{
+		SetAllUnlockToggles(true);
+	}
+	
+	public void OnLockAllClick ()
+	{
+		SetAllUnlockToggles(false);
+	}
+	
+	private void SetAllUnlockToggles (bool isUnlocked)
+	{
+		UnlockLevelsToggle.value = isUnlocked;
+		UnlockChampsToggle.value = isUnlocked;
+		UnlockItemsToggle.value = isUnlocked;
+		
+		// Call the change handlers directly, so that flags and labels are also written for a toggle
+		// that already had the wanted value. Running a handler twice does no harm.
+		OnUnlockLevelsToggleChange();
+		OnUnlockChampsToggleChange();
+		OnUnlockItemsToggleChange();
 	}
 	
 	public void OnSkipToBossToggleChange()
